The external data management facade handles lookups and removals as batches, but adding and editing sources only works one request at a time. A client that imports or updates many sources has to write its own loop, gather the boolean results itself and decide what to do on cancellation. We want batch add and batch edit on the facade. Each should return one outcome per request, in request order, like the existing batch lookup. Existing implementations of the facade must keep compiling without changes.

The facade has five members today. `GetExternalDataSourcesAsync` and `RemoveExternalDataSourcesAsync` take an `IReadOnlyList` of request DTOs, so lookups and removals already work in bulk. The two write operations, `AddExternalDataSourceAsync` and `EditExternalDataSourceAsync`, each take a single request DTO and return `Task<bool>`. The type summary says the interface provides methods to add, edit, remove and list External Data Sources, but only two of those four work on many items at once.

Any code that configures a server with a list of sources, or pushes a change to several of them, has to loop over the single-item calls. It has to collect the booleans into something it can match back to its inputs and handle the cancellation token between calls. Each caller would do this slightly differently. The lookup method already sets the convention that results come back "indexed by the requests in the params argument", so the batch writes should follow it.

One option is to change the existing single-item methods to take lists. That would break every caller that passes one DTO, so it is ruled out. The other obvious option is to add new abstract members. That would break every class that implements the facade, and there is probably at least one concrete implementation elsewhere, plus possibly test doubles. The file uses a file-scoped namespace, so the language version supports default interface methods. I will add `AddExternalDataSourcesAsync` and `EditExternalDataSourcesAsync` as default members built on the single-item methods. Existing implementations inherit working behaviour, and an implementation that has a real bulk endpoint can override them later. The `[Facade]` attribute is probably only a marker, but whatever consumes it still has to be checked to see whether it copes with members that have bodies.

The default bodies are plain sequential loops. Each allocates a `bool[]` the size of the request list, checks `ct.ThrowIfCancellationRequested()` before every call, awaits the single-item method with the same token and stores the result at the request's index. Running the calls one after another is deliberate. It keeps the order of server-side changes predictable, and it avoids sending a burst of concurrent writes to one server. A parallel fan-out could overload that server or interleave conflicting edits to the same source. The array is returned as `IReadOnlyList<bool>`, which matches the style of the existing list-returning members.

Failure semantics need to be stated in the docs because they are not transactional. If the token is cancelled halfway, or a single-item call throws, the exception propagates and the results gathered so far are lost to the caller. The sources already added or edited stay that way on the server. I will put this in a `<remarks>` block on both methods so nobody assumes rollback. A `false` from an individual call is not an error. It lands in the result list, and the loop moves on to the next request.

For example, suppose the caller passes two add requests, where the first is accepted and the second is rejected by the server. Today there is no batch member, so the caller must make two `AddExternalDataSourceAsync` calls and pair up `true` and `false` itself. With the new member, one call returns `[true, false]`, where index 0 belongs to the first request and index 1 to the second. An empty list makes no server calls and returns an empty list. If the token is already cancelled, an `OperationCanceledException` is thrown before the first call.

The type summary has to say that add and edit now also work in batches, otherwise the documentation undersells the interface. The single-item members, their signatures and their documentation stay exactly as they are, and `RemoveExternalDataSourcesAsync` is untouched. No stored format or server protocol changes, because the defaults only call the existing operations.

Tests should pin down that results keep request order when outcomes are mixed, and that an empty input produces an empty result without invoking the single-item method. They should also check that cancellation between items stops further calls, and that a fake implementing only the original members gets the default batch behaviour.

@@ -7,7 +7,8 @@
 namespace WindowsClientApi.VideoSourceHandling.ExternalData.Management;
 
 /// <summary>
-/// Provides methods to add, edit, remove and list External Data Sources
+/// Provides methods to add, edit, remove and list External Data Sources.
+/// Adding, editing, removing and listing can be done for a single source or for a batch of sources.
 /// </summary>
 [Facade]
 public interface IExternalDataManagementFacade
@@ -47,6 +48,32 @@
     Task<bool> AddExternalDataSourceAsync(AddExternalDataSourceRequestDto addRequestDto, CancellationToken ct);
 
     /// <summary>
+    /// Asynchronously adds several external data sources in one call.
+    /// Returns the outcome of each addition, indexed by the requests in the params argument.
+    /// </summary>
+    /// <param name="addRequestDtos">The requests containing the information needed to add each external data source.</param>
+    /// <param name="ct">A cancellation token that can be used to cancel the operation.</param>
+    /// <returns>
+    /// A task that represents the asynchronous operation. The task result contains one boolean value per request,
+    /// in the same order, indicating whether that addition was successful.
+    /// </returns>
+    /// <remarks>
+    /// The default implementation adds the sources one after the other using <see cref="AddExternalDataSourceAsync"/>.
+    /// If the operation is cancelled or an addition throws, sources added before that point remain added.
+    /// </remarks>
+    async Task<IReadOnlyList<bool>> AddExternalDataSourcesAsync(IReadOnlyList<AddExternalDataSourceRequestDto> addRequestDtos,
+                                                              CancellationToken ct)
+    {
+        var results = new bool[addRequestDtos.Count];
+        for (var i = 0; i < addRequestDtos.Count; i++)
+        {
+            ct.ThrowIfCancellationRequested();
+            results[i] = await AddExternalDataSourceAsync(addRequestDtos[i], ct).ConfigureAwait(false);
+        }
+        return results;
+    }
+
+    /// <summary>
     /// Asynchronously edits an existing external data source.
     /// </summary>
     /// <param name="editRequestDto">The data transfer object containing the details of the external data source to be edited.</param>
@@ -58,6 +85,32 @@
     Task<bool> EditExternalDataSourceAsync(EditExternalDataSourceRequestDto editRequestDto, CancellationToken ct);
 
     /// <summary>
+    /// Asynchronously edits several existing external data sources in one call.
+    /// Returns the outcome of each edit, indexed by the requests in the params argument.
+    /// </summary>
+    /// <param name="editRequestDtos">The requests containing the details of each external data source to be edited.</param>
+    /// <param name="ct">The cancellation token to observe while waiting for the task to complete.</param>
+    /// <returns>
+    /// A task that represents the asynchronous operation. The task result contains one boolean value per request,
+    /// in the same order, indicating whether that edit was successful.
+    /// </returns>
+    /// <remarks>
+    /// The default implementation edits the sources one after the other using <see cref="EditExternalDataSourceAsync"/>.
+    /// If the operation is cancelled or an edit throws, edits applied before that point remain applied.
+    /// </remarks>
+    async Task<IReadOnlyList<bool>> EditExternalDataSourcesAsync(IReadOnlyList<EditExternalDataSourceRequestDto> editRequestDtos,
+                                                               CancellationToken ct)
+    {
+        var results = new bool[editRequestDtos.Count];
+        for (var i = 0; i < editRequestDtos.Count; i++)
+        {
+            ct.ThrowIfCancellationRequested();
+            results[i] = await EditExternalDataSourceAsync(editRequestDtos[i], ct).ConfigureAwait(false);
+        }
+        return results;
+    }
+
+    /// <summary>
     /// Asynchronously removes specified external data sources.
     /// </summary>
     /// <param name="removeExternalDataSourceRequestDtos">A read-only list of data transfer objects containing the identifiers of external data sources to be removed.</param>
